The paged list of imported notes can be narrowed by emission date, model or cancelled state, but a search value sent for the DataPrestacao, Serie or CFOP column is silently ignored, so the user gets unfiltered rows back. Let these three columns filter the list too. DataPrestacao should accept a start and an end date, either one alone or both, sent the same way as for DataEmissao, with the whole end day included. Serie and CFOP should match the exact value given. Requests that leave these columns empty must return what they return today.

The method turns the search values of named grid columns into typed filter variables, and each one that is set contributes a clause to _sqlWhere and, except for ClienteAtivo, a parameter to the command. The set of names is closed: nothing reads a column called DataPrestacao, Serie or CFOP. A value sent for one of them is therefore dropped without any sign, and the caller receives rows that look like a valid answer to a question that was never applied. That is worse than an error, because a person checking one service period or one series can take the list at face value.

The need is clearest for the service date. Fiscal work on these notes probably looks at when the service was rendered as often as at when the note was issued, and the two dates can fall in different months. Series and CFOP are natural companions, since both classify notes. The free-text search probably helps a little with them, but a contains match on a short series such as "1" is far too loose to isolate it.

I follow the pattern already in place, not a generic mechanism that maps any column name to a clause. A generic version would need to know each column's type, whether it takes a range, and which names are safe to put in SQL text. The explicit form keeps column names as literals and values as parameters, and it reads like its neighbours. For DataPrestacao I mirror DataEmissao: search.value holds the start, search.regex holds the end, and the literal "false" in regex means no end. Serie and CFOP mirror Modelo, with a single value and an equality test.

Take a request where DataPrestacao has value "2024-03-01" and regex "2024-03-31". Under the present lines neither text is read, and a note with a service date in January still comes back. Under the new lines both dates are parsed and _sqlWhere gains a lower and an upper comparison, with the parameters sent as "2024-03-01" and "2024-03-31". A note stamped 2024-03-31 18:40 stays in, because the column is cast to DATE before the comparison; the January note drops out. If the regex is "false" instead, only the lower comparison is emitted and the range is open at the end.

For Serie, a value of "1" has no effect today. With the new clause only notes whose series equals "1" remain, so "10" and "11" are excluded. CFOP behaves the same way: "5307" selects that code and not a longer text containing it. I do not trim these values, in keeping with how Modelo is handled. I expect both columns to hold text, as Modelo probably does, but their types still have to be checked in the schema, because an equality test against a numeric column would make the server convert whatever the user typed.

A note with no service date deserves a thought. Once either DataPrestacao bound is set, the comparison with NULL is not true, so such a note disappears from the result. I think that is right for a date range, and it is what the DataEmissao clauses already do with a missing date. With no bound set, no clause is emitted and the note is unaffected.

Each clause and its parameter have to depend on the same condition, otherwise the command either references an undeclared variable or carries an unused one. I test null for the dates and IsNullOrEmpty for the two texts on both sides. Because the WHERE block is shared by the count query and the page query, the filters reach both without further work. Two comments need to keep up: the one listing the single-value filters, and the one explaining the cast to DATE.

Tests should pin down each service-date bound alone and both together, a note late on the end day, the "false" regex, a note without a service date, and the exact match on series and CFOP. One more case should send all three columns empty and confirm that the same rows come back as before. Whatever page feeds this method probably needs inputs for these columns, which is separate work.

@@ -46,6 +46,10 @@
             DateTime? filtroDataEmissaoFinal = null;
             bool? filtroCancelado = null;
             string filtroModelo = null;
+            DateTime? filtroDataPrestacaoInicial = null;
+            DateTime? filtroDataPrestacaoFinal = null;
+            string filtroSerie = null;
+            string filtroCFOP = null;
             bool? filtroClienteAtivo = null;
 
             // Tipagem das colunas
@@ -64,8 +68,21 @@
             if (datatable.columns.Find(x => x.data == "DataEmissao") != null && datatable.columns.Find(x => x.data == "DataEmissao").search != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataEmissao").search.regex) && datatable.columns.Find(x => x.data == "DataEmissao").search.regex.ToLower() != "false")
                 filtroDataEmissaoFinal = datatable.columns.Find(x => x.data == "DataEmissao").search.regex.GetValue<DateTime?>();
 
-            // Cancelado, Modelo and ClienteAtivo read only search.value, so each of these filters
-            // has a single value and no range.
+            // DataPrestacao carries a range in the same way as DataEmissao.
+            if (datatable.columns.Find(x => x.data == "DataPrestacao") != null && datatable.columns.Find(x => x.data == "DataPrestacao").search != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataPrestacao").search.value))
+                filtroDataPrestacaoInicial = datatable.columns.Find(x => x.data == "DataPrestacao").search.value.GetValue<DateTime?>();
+
+            if (datatable.columns.Find(x => x.data == "DataPrestacao") != null && datatable.columns.Find(x => x.data == "DataPrestacao").search != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataPrestacao").search.regex) && datatable.columns.Find(x => x.data == "DataPrestacao").search.regex.ToLower() != "false")
+                filtroDataPrestacaoFinal = datatable.columns.Find(x => x.data == "DataPrestacao").search.regex.GetValue<DateTime?>();
+
+            // Serie, CFOP, Cancelado, Modelo and ClienteAtivo read only search.value, so each of
+            // these filters has a single value and no range.
+            if (datatable.columns.Find(x => x.data == "Serie") != null && datatable.columns.Find(x => x.data == "Serie").search != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Serie").search.value))
+                filtroSerie = datatable.columns.Find(x => x.data == "Serie").search.value.GetValue<string>();
+
+            if (datatable.columns.Find(x => x.data == "CFOP") != null && datatable.columns.Find(x => x.data == "CFOP").search != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "CFOP").search.value))
+                filtroCFOP = datatable.columns.Find(x => x.data == "CFOP").search.value.GetValue<string>();
+
             if (datatable.columns.Find(x => x.data == "Cancelado") != null && !String.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Cancelado").search.value))
                 filtroCancelado = datatable.columns.Find(x => x.data == "Cancelado").search.value.GetValue<bool?>();
 
@@ -78,9 +95,9 @@
             // This FROM/JOIN/WHERE block is shared by the count query and the page query, so both
             // apply identical filters. Pessoas is joined only when the ClienteAtivo filter is set,
             // and notes with no matching person still pass through P.Ativo IS NULL. NumeroNF is
-            // cast to INT so that the comparison is numeric, not textual. DataEmissao is cast to
-            // DATE so that the end date includes the whole day. An empty @Search turns off the
-            // free-text match.
+            // cast to INT so that the comparison is numeric, not textual. DataEmissao and
+            // DataPrestacao are cast to DATE so that the end date includes the whole day. An empty
+            // @Search turns off the free-text match.
             string _sqlWhere = @$"
                 FROM {nfTable?.ToString()} nf WITH (NOLOCK)
                 INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = nf.CadastroID
@@ -91,6 +108,10 @@
                 {(String.IsNullOrEmpty(filtroModelo) ? "" : "AND nf.Modelo = @Modelo")}
                 {(filtroDataEmissaoInicial == null ? "" : "AND CAST(nf.DataEmissao AS DATE) >= @DataEmissaoIni")}
                 {(filtroDataEmissaoFinal == null ? "" : "AND CAST(nf.DataEmissao AS DATE) <= @DataEmissaoFim")}
+                {(filtroDataPrestacaoInicial == null ? "" : "AND CAST(nf.DataPrestacao AS DATE) >= @DataPrestacaoIni")}
+                {(filtroDataPrestacaoFinal == null ? "" : "AND CAST(nf.DataPrestacao AS DATE) <= @DataPrestacaoFim")}
+                {(String.IsNullOrEmpty(filtroSerie) ? "" : "AND nf.Serie = @Serie")}
+                {(String.IsNullOrEmpty(filtroCFOP) ? "" : "AND nf.CFOP = @CFOP")}
                 {(filtroCancelado == null ? "" : "AND nf.Cancelado = @Cancelado")}
                 {(filtroClienteAtivo == null ? "" : "AND (P.Ativo = "+(filtroClienteAtivo == true ? "1" : "0")+" OR P.Ativo IS NULL ) ")}
                 AND (@Search = '' 
@@ -176,6 +197,26 @@
             if (filtroDataEmissaoFinal != null)
             {
                 _cn.ComandoSQL.Parameters.AddWithValue("@DataEmissaoFim", filtroDataEmissaoFinal.Value.ToString("yyyy-MM-dd"));
+            }
+
+            if (filtroDataPrestacaoInicial != null)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@DataPrestacaoIni", filtroDataPrestacaoInicial.Value.ToString("yyyy-MM-dd"));
+            }
+
+            if (filtroDataPrestacaoFinal != null)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@DataPrestacaoFim", filtroDataPrestacaoFinal.Value.ToString("yyyy-MM-dd"));
+            }
+
+            if (!String.IsNullOrEmpty(filtroSerie))
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@Serie", filtroSerie);
+            }
+
+            if (!String.IsNullOrEmpty(filtroCFOP))
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@CFOP", filtroCFOP);
             }
 
             if (filtroCancelado != null)
